Areas carry a workflow status that we can set but not select by. The menu lists, the children of a parent area and the areas of a domain always come back in every status, and setting the status for a whole domain also overwrites areas that have already moved on, restamping who modified them. Let callers restrict these lists to one workflow status, and let both status updates touch only areas currently in a given status, leaving the others' status and modifier alone. Calls made without the restriction must behave as they do today.

The workflow status is write-only as far as these queries are concerned. UpdateAreasWorkflowStatus sets WorkflowStatusId on areas, but the lists around it never look at that column. GetAreaForMenuByDomain filters on DomainId alone, GetAllAreasForMenu projects the whole table, and GetAreaObjectsByDomainId again compares only DomainId. A caller who wants the areas in one status has to fetch every area and sort them out afterwards, provided the projected object even carries the status, which I would have to check.

The update side has the sharper form of the same gap. The domain overload of UpdateAreasWorkflowStatus has the condition area.DomainId == domainId and nothing else, and its own comment says that it covers every matching area. It sets both WorkflowStatusId and ModifiedBy, so an area that is already further along is pulled to the new status, and one that is already in the target status still has its modifier replaced by the current user.

A small example makes this concrete. Say domain 7 holds area 11 in status 1, area 12 in status 2 and area 13 in status 3. Calling UpdateAreasWorkflowStatus(7, 2) today leaves all three in status 2 with the current user in ModifiedBy. If the intention was only to move the areas waiting in status 1, area 13 has lost its place and area 12 has lost the name of whoever really touched it last.

With the new form the same caller writes UpdateAreasWorkflowStatus(7, 2, 1). The condition becomes DomainId equal to 7 and WorkflowStatusId equal to 1, so only area 11 matches. It goes to status 2 and is stamped with the current user, while areas 12 and 13 keep both values because they are never part of the update.

For reading, GetAreaForMenuByDomain(7) on the starting data returns the menu objects of 11, 12 and 13. GetAreaForMenuByDomain(7, 2) adds the status to the condition and returns only area 12. The filter sits before ProjectTo, on the entity, so it does not matter whether AreaForMenuObject exposes the status, and the rows that are not wanted stay in the database.

I prefer overloads to an extra optional parameter on the existing methods. These methods most likely satisfy an interface, and in C# a method with an additional optional parameter no longer matches the shorter interface member. A nullable status with a default would therefore risk breaking the build for no gain. Separate overloads leave every present signature and query as it is, and a call without a status still binds to the method it binds to now.

That choice has one consequence I want to be plain about. Callers holding the concrete repository can use the new forms at once, but callers going through an interface will probably need the members declared there as well. That is an additive step in another place and nothing here depends on it. The program creates the repository from a context and a mapper, and that construction is not affected.

Another option is a setting on the repository that fixes the status for all queries. I reject it because the same instance would then give different answers to the same call depending on how it was built, and a status update would silently inherit a filter meant for menus. The status belongs to the individual question being asked, so it belongs in the arguments.

For the updates I also considered reading the areas in a status first and handing their ids to the list overload. That leaves a window between the read and the write in which another user can move an area on, after which the write would drag it back. Putting the current status into the UpdateWhere condition makes the check and the write one statement. It also avoids sending a long list of ids for a large domain.

The argument order needs care, since two status numbers now stand side by side. I keep the target in the position it already has and put the status to move from last, named currentWorkflowStatus, so that the longer call is the old call plus a restriction. Swapped arguments would still compile, so the summaries state the direction explicitly. If both numbers are equal, the areas in that status keep it but are stamped again, which is simply what such a call asks for.

The list form of the update keeps the convention that an empty list changes nothing, so the new overload returns before it reads the user name. The domain form needs no such guard, because a domain without areas in the given status just matches no rows. I also adjust the comment in the existing domain method: it speaks of the list overload in the singular, and it is worth saying there that the areas are covered whatever status they are in.

GetAreaObjectsByParentAreaId has an optional array of ids that combines with the parent. The overload with a status keeps that option, with null or empty meaning no limit by id. Rather than writing out two complete queries, I compose the condition on parent and status first and add the id condition only when there are ids. A call with a number in second place can only mean the status, and one with an array there can only mean the ids, so the two forms do not compete.

If the status column allows null, which I infer is possible but have not confirmed, an area without a status matches no number and stays out of every restricted list and update. That seems right, as such an area is not in the requested status. The unrestricted lists still return it. The file's opening comment counts two workflow status updates, so it has to change, and it is a sensible spot to mention the restricted overloads.

Tests should pin the example above: after the restricted domain update only area 11 differs, and both the status and ModifiedBy of areas 12 and 13 are as before. The list form deserves the same check with ids in mixed statuses, plus an empty list. For reading, I would compare each restricted list with its unrestricted counterpart, including the asynchronous menu list and the children with and without ids, and confirm that an unused status yields an empty list.

@@ -1,8 +1,10 @@
 /*
  * Queries and updates areas, mostly as LINQ over the inherited table set projected with AutoMapper
  * into menu or area DTOs. Deletes, the domain move, the custom-field update and the title
- * numbering lookups are passed on to the shared Commands layer. The two workflow status updates go
+ * numbering lookups are passed on to the shared Commands layer. The workflow status updates go
  * through the inherited UpdateWhere and stamp ModifiedBy with the user name from LoginStrategy.
+ * The menu lists, the children of a parent, the areas of a domain and the status updates also have
+ * overloads restricted to the areas that are in a given workflow status.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -40,6 +42,16 @@
         // sharing a title is whichever row the database returns first.
         return table.Where(a => a.Title == title).FirstOrDefault();
     }
+
+    /// <summary>
+    /// Returns the menu areas of the domain that are in the given workflow status.
+    /// </summary>
+    public List<AreaForMenuObject> GetAreaForMenuByDomain(int domainId, int workflowStatus)
+    {
+        return table.Where(a => a.DomainId == domainId && a.WorkflowStatusId == workflowStatus)
+            .ProjectTo<AreaForMenuObject>(mapper.ConfigurationProvider).ToList();
+    }
+
     public List<AreaForMenuObject> GetAreaForMenuByDomain(int domainId)
     {
         return table.Where(a => a.DomainId == domainId)
@@ -50,6 +62,24 @@
     {
         // Returns null when no area has the id.
         return table.Where(a => a.AreaId == areaId).ProjectTo<AreaForMenuObject>(mapper.ConfigurationProvider).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the menu areas of all domains that are in the given workflow status.
+    /// </summary>
+    public List<AreaForMenuObject> GetAllAreasForMenu(int workflowStatus)
+    {
+        return table.Where(a => a.WorkflowStatusId == workflowStatus)
+            .ProjectTo<AreaForMenuObject>(mapper.ConfigurationProvider).ToList();
+    }
+
+    /// <summary>
+    /// Async version of the menu list restricted to the given workflow status.
+    /// </summary>
+    public async Task<List<AreaForMenuObject>> GetAllAreasForMenuAsync(int workflowStatus)
+    {
+        return await table.Where(a => a.WorkflowStatusId == workflowStatus)
+            .ProjectTo<AreaForMenuObject>(mapper.ConfigurationProvider).ToListAsync();
     }
 
     public List<AreaForMenuObject> GetAllAreasForMenu()
@@ -107,9 +137,32 @@
             return table.Where(x => x.ParentAreaId == parentAreaId && areasIds.Contains(x.AreaId)).ProjectTo<AreaObject>(mapper.ConfigurationProvider).ToList();
     }
 
+    /// <summary>
+    /// Returns the children of the parent area that are in the given workflow status. A null or
+    /// empty areasIds means no id filter, as in the lookup without a status.
+    /// </summary>
+    public List<AreaObject> GetAreaObjectsByParentAreaId(int parentAreaId, int workflowStatus, int[] areasIds = null)
+    {
+        var children = table.Where(x => x.ParentAreaId == parentAreaId && x.WorkflowStatusId == workflowStatus);
+        // The ids only narrow the children further; they never bring in another status.
+        if (!areasIds.IsNullOrEmpty())
+            children = children.Where(x => areasIds.Contains(x.AreaId));
+
+        return children.ProjectTo<AreaObject>(mapper.ConfigurationProvider).ToList();
+    }
+
     public List<AreaObjectWithoutDescription> GetAreasWithoutDescriptionByObject(int objectId, string objectType)
     {
         return Commands.Select.Areas.GetAreasWithoutDescriptionByObject(objectId, objectType);
+    }
+
+    /// <summary>
+    /// Returns the areas of the domain that are in the given workflow status.
+    /// </summary>
+    public List<AreaObject> GetAreaObjectsByDomainId(int domainId, int workflowStatus)
+    {
+        return table.Where(x => x.DomainId == domainId && x.WorkflowStatusId == workflowStatus)
+            .ProjectTo<AreaObject>(mapper.ConfigurationProvider).ToList();
     }
 
     public List<AreaObject> GetAreaObjectsByDomainId(int domainId)
@@ -157,15 +210,45 @@
     }
 
     /// <summary>
+    /// Moves the listed areas that are in currentWorkflowStatus to workflowStatus, straight in the
+    /// database. Listed areas in any other status keep their status and their ModifiedBy. An empty
+    /// list changes nothing.
+    /// </summary>
+    public void UpdateAreasWorkflowStatus(List<int> areasIDs, int workflowStatus, int currentWorkflowStatus)
+    {
+        if (areasIDs.IsNullOrEmpty())
+            return;
+
+        string userName = LoginStrategy.GetUserName();
+        // The current status is checked by the UPDATE itself, so an area that another user has
+        // moved on in the meantime is not pulled back.
+        UpdateWhere(area => areasIDs.Contains(area.AreaId) && area.WorkflowStatusId == currentWorkflowStatus,
+            setters => setters.SetProperty(area => area.WorkflowStatusId, workflowStatus)
+                .SetProperty(area => area.ModifiedBy, userName));
+    }
+
+    /// <summary>
     /// Writes the new workflow status of every area of the domain straight to the database.
     /// </summary>
     public void UpdateAreasWorkflowStatus(int domainId, int workflowStatus)
     {
         string userName = LoginStrategy.GetUserName();
-        // Unlike the list overload, this one has no guard: it covers every area whose DomainId
-        // matches.
+        // Unlike the list overloads, this one has no guard: it covers every area whose DomainId
+        // matches, whatever status the area is in.
         UpdateWhere(area => area.DomainId == domainId,
             setters => setters.SetProperty(area => area.WorkflowStatusId, workflowStatus)
                 .SetProperty(area => area.ModifiedBy, userName));
     }
+
+    /// <summary>
+    /// Moves the areas of the domain that are in currentWorkflowStatus to workflowStatus, straight
+    /// in the database. Areas in any other status keep their status and their ModifiedBy.
+    /// </summary>
+    public void UpdateAreasWorkflowStatus(int domainId, int workflowStatus, int currentWorkflowStatus)
+    {
+        string userName = LoginStrategy.GetUserName();
+        UpdateWhere(area => area.DomainId == domainId && area.WorkflowStatusId == currentWorkflowStatus,
+            setters => setters.SetProperty(area => area.WorkflowStatusId, workflowStatus)
+                .SetProperty(area => area.ModifiedBy, userName));
+    }
 }
